In the grab-pet window, auto-loot choices only take effect after "Xác nhận", but nothing shows that some are still unconfirmed. A player can switch looting off, move to another tab and believe it is done, while the pet keeps its saved behaviour.

Please make unconfirmed choices visible. The settings tab caption should signal them from any tab. The settings page should show how many there are and which options they concern. The info tab of an owned pet should carry a notice with a shortcut back to the settings. Choices put back to their saved values should no longer count as changes.

The settings page of this window works on a draft. Every radio and checkbox handler sets _petSetupDraftDirty, changes one _petDraft field and calls RefreshGrabPetWindow. At the top of that method the six draft fields are reloaded from the character data only while the flag is false, so an unconfirmed choice survives redraws. That design is sound, and I want to keep it.

What is missing is any sign of it. The flag decides whether the drafts are reloaded, yet neither the tab caption, nor the page title, nor the option labels depend on it. The third tab always reads "Cài đặt" and the title always reads "Cài đặt tự động nhặt đồ". A radio that shows "Tắt" looks the same whether that value is saved or only drafted.

The info tab makes this more confusing. Its status text takes "Tự nhặt" from ch.petAutoGrabEnabled, the saved value, which is right because that is what is in force. But a player who has just picked "Tắt" and then looks at the info tab reads "Đang Bật" with no explanation. The two pages seem to contradict each other, and the missing step is a confirm on a page that is no longer on screen.

The first idea is to show a marker whenever _petSetupDraftDirty is true. I reject that because the flag records that a control was clicked, not that anything differs. Clicking "Bật" while it is already selected sets it, and so does ticking "Vàng" and unticking it again. A marker that appears after a click with no effect would soon be ignored. Comparing each draft with its saved counterpart gives the true answer, and it also tells me which option to mark.

So right after the reload I compute six booleans, one per setting, and count the true ones into setupPending. When the flag is false the drafts have just been copied from the character, so every comparison is false and the count is 0. No separate check of the flag is needed. The comparisons stay local to the method, beside the character data they read, and since the window is rebuilt on every change there is nothing to keep in step.

When the count is 0 I also clear _petSetupDraftDirty. At that moment the drafts equal the saved values, so releasing the draft loses no choice. It also closes a small trap: with the flag left set by a click that changed nothing, a saved value altered by some other path would later differ from the stale draft and be shown as the player's own unconfirmed change. Whether such a path exists has to be checked, but the rule costs one line and is correct either way.

Take a character saved with auto-grab on and gold looting on. The player picks "Tắt" and unticks "Vàng". Under the present lines the flag is true, the caption is still "Cài đặt", the title is unchanged, and the info tab says "Đang Bật". Under the new lines setupPending is 2, the caption becomes "Cài đặt *", the title ends with "(2 chưa lưu)", and the marks sit on "Chức năng nhặt *" and "Vàng *". If a pet is owned, the info tab still says "Đang Bật", but directly below it stands "Cài đặt: 2 thay đổi chưa lưu".

Now take the same character and a player who clicks "Vàng" twice. After the first click the count is 1 and the marks appear. After the second click the draft is true again, as saved. Today the flag stays true at this point; with the change the count is 0, the flag drops back to false and every mark disappears. Clicking the radio that is already selected ends the same way after a single click.

For the marks themselves I use a short " *" suffix through one small local function, so the caption, the two radio groups and the four checkboxes all follow the same rule. The radio pairs are marked on the group title because each pair is one setting and a star on a single radio would be ambiguous. The loot checkboxes are independent settings, so each carries its own mark and the loot group title stays plain. That way the number of marks on the page equals the number in the title. The labels have limited width, which is another reason for a suffix this short.

On the info tab the notice goes between the status text, which ends at y -206, and the command slots, which start at -230. A box 20 pixels tall at -207 fits there without moving anything. It holds the count and a "Xem lại" button that opens the settings tab with the same three steps the tab button uses, including ApplyWindowsMenuSkins. I do not offer a confirm button there, because the player should see the choices before accepting them. The text names only the number of changes, since the settings page gives the details. The notice belongs to the part of the tab drawn for an owned pet; without one, the tab caption still carries the mark.

Confirm and cancel need no change. Confirm copies the drafts into the character data, after which the comparison finds no difference, and cancel clears the flag so the drafts are reloaded. In both cases the marks vanish on the next redraw. The stored settings and the moment they are written remain as they are, and RefreshGrabPetWindow keeps its signature, which matters because the window control code calls it without arguments.

A test should pin down that a fresh window shows no mark, that one changed option gives a count of 1 and exactly one marked option, and that reverting it clears both the marks and the dirty flag. It should also check that a changed choice survives a visit to the info tab with the notice showing, that "Xem lại" lands on the settings page with the draft intact, and that the saved fields are unchanged until "Xác nhận" is clicked.

@@ -5,7 +5,8 @@
  * changes character data or window fields and then calls RefreshGrabPetWindow again, so the UI is
  * regenerated rather than patched in place. Settings edits live in draft fields that are reloaded
  * from character data only while _petSetupDraftDirty is false, so unsaved choices survive redraws
- * until confirmed or cancelled.
+ * until confirmed or cancelled. Drafts that differ from the saved settings are marked on the
+ * settings tab caption and on the options concerned, and announced by a notice on the info tab.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
                 _petDraftLootGold = ch.petLootGold; _petDraftLootEquip = ch.petLootEquip;
                 _petDraftLootPotion = ch.petLootPotion; _petDraftLootMisc = ch.petLootMisc;
             }
+
+            // Each draft is compared with its saved value, so the window can show which choices
+            // still wait for a confirm and how many there are. The dirty flag alone is not enough,
+            // because clicking an already selected option also sets it.
+            bool autoPending = _petDraftAutoGrab != ch.petAutoGrabEnabled;
+            bool scopePending = _petDraftGrabAll != ch.petGrabAllScope;
+            bool goldPending = _petDraftLootGold != ch.petLootGold;
+            bool equipPending = _petDraftLootEquip != ch.petLootEquip;
+            bool potionPending = _petDraftLootPotion != ch.petLootPotion;
+            bool miscPending = _petDraftLootMisc != ch.petLootMisc;
+            int setupPending = 0;
+            foreach (bool differs in new[] { autoPending, scopePending, goldPending, equipPending, potionPending, miscPending }) {
+                if (differs) setupPending++;
+            }
+            // Choices put back to their saved values leave nothing to confirm, so the draft is
+            // released and follows the character data again.
+            if (setupPending == 0) _petSetupDraftDirty = false;
+            // One short suffix marks every caption that stands for an unconfirmed choice.
+            string MarkPending(string caption, bool pending) => pending ? caption + " *" : caption;
 
             // The owned cos definitions of sub type "grab_pet" become the list of pets this window
             // can show and switch between.
@@ -74,7 +94,9 @@
             // The inventory tab caption shows the live entry count, so it updates on every
             // rebuild.
             MakeTabBtn(_petGrabContent, "GrabTab1", new Vector2(113, -2), new Vector2(110, 24), $"Hành trang ({ch.petInventory.Count})", _petGrabTab == 1, () => { _petGrabTab = 1; RefreshGrabPetWindow(); ApplyWindowsMenuSkins(); }, "interface/ifcommon/com_tab_on.png", "interface/ifcommon/com_tab_off.png", 10);
-            MakeTabBtn(_petGrabContent, "GrabTab2", new Vector2(224, -2), new Vector2(110, 24), "Cài đặt", _petGrabTab == 2, () => { _petGrabTab = 2; RefreshGrabPetWindow(); ApplyWindowsMenuSkins(); }, "interface/ifcommon/com_tab_on.png", "interface/ifcommon/com_tab_off.png", 10);
+            // The settings caption is marked while choices are unconfirmed, so this shows from
+            // every tab.
+            MakeTabBtn(_petGrabContent, "GrabTab2", new Vector2(224, -2), new Vector2(110, 24), MarkPending("Cài đặt", setupPending > 0), _petGrabTab == 2, () => { _petGrabTab = 2; RefreshGrabPetWindow(); ApplyWindowsMenuSkins(); }, "interface/ifcommon/com_tab_on.png", "interface/ifcommon/com_tab_off.png", 10);
 
             // The panel starts at y -26, just under the 24-pixel-tall tab row, and all three tabs
             // draw inside it.
@@ -186,6 +208,18 @@
                              $"Trạng thái: " + (isActive ? "<color=#88ff99>Đang triệu hồi</color>" : "Trong hành trang") +
                              $"  •  Tự nhặt: " + (ch.petAutoGrabEnabled ? "<color=#88ff99>Đang Bật</color>" : "<color=#ff8878>Đang Tắt</color>") + "\n" +
                              $"Hành trang riêng: <color=#ffd866>{ch.petInventory.Count} / 28 ô</color>";
+
+                // The status above shows saved values only. While choices are unconfirmed, a notice
+                // in the gap over the command row says so and leads back to the settings tab.
+                if (setupPending > 0) {
+                    var pendBox = _hud.MakeBox(cosPanel, "SetupPending", new Vector2(0, 1), new Vector2(0, 1), new Vector2(27, -207), new Vector2(280, 20), new Color(0.060f, 0.065f, 0.080f, 0.96f));
+                    pendBox.GetComponent<Image>().raycastTarget = false;
+                    _hud.AddGoldBorder(pendBox, new Color(0.55f, 0.48f, 0.28f, 0.85f));
+                    _hud.MakeText(pendBox, "PendingTxt", new Vector2(8, -2), new Vector2(196, 16), 9, TextAnchor.MiddleLeft, new Color(1f, 0.78f, 0.48f, 1f)).text = $"Cài đặt: {setupPending} thay đổi chưa lưu";
+                    // The button opens the settings tab, where the draft is still intact. It does
+                    // not confirm anything by itself.
+                    MakePk2Btn(cosPanel, "BtnReviewSetup", new Vector2(237, -207), new Vector2(70, 20), "Xem lại", () => { _petGrabTab = 2; RefreshGrabPetWindow(); ApplyWindowsMenuSkins(); }, null, 9, "interface/ifcommon/com_mall_button.png");
+                }
 
                 // Cosball Command Row: Follow, Charm, Inv, Summon
                 bool holding = comp != null && comp.GrabPetHoldPosition;
@@ -330,19 +364,23 @@
                 var sTitle = _hud.MakeText(cosPanel, "SetupTitle", new Vector2(44, -16), new Vector2(246, 18), 11, TextAnchor.MiddleCenter, new Color(1f, 0.94f, 0.68f, 1f));
                 // The bold title heads the three option groups.
                 sTitle.fontStyle = FontStyle.Bold; sTitle.text = "Cài đặt tự động nhặt đồ";
+                // The count equals the number of marked options below, since each setting is marked
+                // in exactly one place.
+                if (setupPending > 0) sTitle.text += $" <color=#ffb060>({setupPending} chưa lưu)</color>";
 
                 // One tab sprite is shared by all three option groups.
                 var optTabSp = UiSp("interface/option/opt_video_tab.png"); // Tab decorative widgets from PK2 settings skins
 
                 // Every settings control below marks the draft as dirty, changes only its draft
                 // field and redraws. Character data is untouched until confirm.
-                var topGroup = MakePk2OptGroup(cosPanel, "GrpSwitch", 42, 66, 44, "Chức năng nhặt", optTabSp, out _);
+                // A radio pair is one setting, so its mark goes on the group title.
+                var topGroup = MakePk2OptGroup(cosPanel, "GrpSwitch", 42, 66, 44, MarkPending("Chức năng nhặt", autoPending), optTabSp, out _);
                 // On and Off are backed by one draft bool, so exactly one radio is shown as
                 // selected.
                 DrawPk2Radio(topGroup, "RadOn", new Vector2(16, -12), 110, "Bật", _petDraftAutoGrab, () => { _petSetupDraftDirty = true; _petDraftAutoGrab = true; RefreshGrabPetWindow(); });
                 DrawPk2Radio(topGroup, "RadOff", new Vector2(148, -12), 110, "Tắt", !_petDraftAutoGrab, () => { _petSetupDraftDirty = true; _petDraftAutoGrab = false; RefreshGrabPetWindow(); });
 
-                var scopeGroup = MakePk2OptGroup(cosPanel, "GrpScope", 118, 142, 44, "Phạm vi nhặt", optTabSp, out _);
+                var scopeGroup = MakePk2OptGroup(cosPanel, "GrpScope", 118, 142, 44, MarkPending("Phạm vi nhặt", scopePending), optTabSp, out _);
                 // The scope radios also share one bool: false means own drops only, true means all
                 // drops.
                 DrawPk2Radio(scopeGroup, "RadSelf", new Vector2(16, -12), 124, "Của bản thân", !_petDraftGrabAll, () => { _petSetupDraftDirty = true; _petDraftGrabAll = false; RefreshGrabPetWindow(); });
@@ -351,11 +389,12 @@
                 var lootGroup = MakePk2OptGroup(cosPanel, "GrpItem", 194, 218, 58, "Loại vật phẩm", optTabSp, out _);
                 // Each checkbox flips its own draft flag independently, so any combination,
                 // including none, can be confirmed.
-                DrawPk2Check(lootGroup, "ChkGold", new Vector2(14, -10), 76, "Vàng", _petDraftLootGold, () => { _petSetupDraftDirty = true; _petDraftLootGold = !_petDraftLootGold; RefreshGrabPetWindow(); });
-                DrawPk2Check(lootGroup, "ChkEquip", new Vector2(96, -10), 86, "Trang bị", _petDraftLootEquip, () => { _petSetupDraftDirty = true; _petDraftLootEquip = !_petDraftLootEquip; RefreshGrabPetWindow(); });
-                DrawPk2Check(lootGroup, "ChkPot", new Vector2(188, -10), 90, "Dược phẩm", _petDraftLootPotion, () => { _petSetupDraftDirty = true; _petDraftLootPotion = !_petDraftLootPotion; RefreshGrabPetWindow(); });
+                // For the same reason each one carries its own mark and the group title stays plain.
+                DrawPk2Check(lootGroup, "ChkGold", new Vector2(14, -10), 76, MarkPending("Vàng", goldPending), _petDraftLootGold, () => { _petSetupDraftDirty = true; _petDraftLootGold = !_petDraftLootGold; RefreshGrabPetWindow(); });
+                DrawPk2Check(lootGroup, "ChkEquip", new Vector2(96, -10), 86, MarkPending("Trang bị", equipPending), _petDraftLootEquip, () => { _petSetupDraftDirty = true; _petDraftLootEquip = !_petDraftLootEquip; RefreshGrabPetWindow(); });
+                DrawPk2Check(lootGroup, "ChkPot", new Vector2(188, -10), 90, MarkPending("Dược phẩm", potionPending), _petDraftLootPotion, () => { _petSetupDraftDirty = true; _petDraftLootPotion = !_petDraftLootPotion; RefreshGrabPetWindow(); });
                 // The misc checkbox sits on a second row inside the taller loot group.
-                DrawPk2Check(lootGroup, "ChkMisc", new Vector2(14, -32), 260, "Vật phẩm khác (Đá Phép, Giả kim, Bùa)", _petDraftLootMisc, () => { _petSetupDraftDirty = true; _petDraftLootMisc = !_petDraftLootMisc; RefreshGrabPetWindow(); });
+                DrawPk2Check(lootGroup, "ChkMisc", new Vector2(14, -32), 260, MarkPending("Vật phẩm khác (Đá Phép, Giả kim, Bùa)", miscPending), _petDraftLootMisc, () => { _petSetupDraftDirty = true; _petDraftLootMisc = !_petDraftLootMisc; RefreshGrabPetWindow(); });
 
                 // Confirm copies all six drafts into character data and clears the dirty flag, so
                 // the next refresh reloads drafts from the now-saved values.
